While a player drags an army, nothing shows whether letting go would merge it; they only find out on release. The carried army should visibly settle on the hex of another army that would accept the merge, and follow the finger everywhere else.

In drag mode, DoDrag takes the world point under the finger, puts the army at that x and z while keeping its own height, and rebuilds the soldier lineup around the same point. It never asks what is on the hex below. The release does ask: a matching, non-assist army under the finger gets the merge command, and otherwise the carried army snaps back to curPosIdx. The player therefore sees the same smooth movement over a valid partner, an unsuitable army and empty ground, and learns the outcome only after committing to it.

I want the drag to show that answer with what it already moves. Replacing the finger point with the hex centre before the position and lineup are computed makes the whole formation lock onto the target hex, with no new effect or asset. Because the army and the soldier offsets both derive from tv3, changing it once keeps them consistent. The test goes in a small private method that applies the rule described for the release: not assist-run, an army present, and the merge controller accepting it. I leave the release path alone, so what a drop does stays the same; the cost is that the two checks have to be kept in step.

The carried army's own hex needs care. At the start of a drag the finger is probably still over it, and holding the army there would look like a merge offer with itself, so a hex whose army ID equals the unit's clientID never counts. A missing node is rejected before its ID is read. DoDrag still returns true in drag mode except while the catapult view is adjusting, which matters because SceneUITouchHandler branches on that result. The lookup now runs on every drag event, and IsMatchforMerge is probably a plain query, but that is worth checking.

Take a finger at (4.3, 0, 3.2) over a hex centred on x 4, z 3 that holds a willing army. Today the carried army sits at x 4.3, z 3.2; with the change it sits at x 4, z 3 and stays there while the finger moves within that hex. If the army there refuses the merge, or the hex is empty, it stays at 4.3 and 3.2 as now. A test should pin down both results, the own-hex case, and that leaving the target hex returns the army to the finger.

@@ -151,7 +151,9 @@
 	
     /// <summary>
     /// In drag mode, moves the current army to the touch x and z at its own height and rebuilds the
-    /// formation around the finger, returning true. Otherwise it returns false.
+    /// formation around the finger, returning true. Over a hex where releasing would merge, the hex
+    /// centre stands in for the finger. Returns false outside drag mode or while the catapult view
+    /// is adjusting.
     /// </summary>
     public bool DoDrag(GameObject obj,Vector2 delta)
     {
@@ -165,6 +167,12 @@
             if(unit!=null)
             {
                 Vector3 tv3 = TouchManager.GetTouchPosVec3(UICamera.currentTouch.pos);
+                // Settling on the hex centre shows the player that letting go here merges.
+                PlaneHexMap.HexNode node = WorldCoordUtil.GetBelongsHexNode(new Vector2(tv3.x,tv3.z));
+                if(IsMergeHex(node,unit))
+                {
+                    tv3 = new Vector3(node.GetWorldPos().x,tv3.y,node.GetWorldPos().y);
+                }
                 unit.behavior.transform.position = new Vector3(tv3.x,unit.behavior.transform.position.y,tv3.z);
                 List<Soldier> soldiers = unit.behavior.director3D.lstAllSoldiers;
                 List<Vector3> vecs = MathCaUtil.getLineupPositions(tv3,soldiers.Count);
@@ -213,6 +221,21 @@
         isforDragMode = false;
     }
 	
+    /// <summary>
+    /// True when the hex holds another army that the carried unit would merge into on release. Keep
+    /// the checks in step with DoPressUp; the unit's own hex never counts here.
+    /// </summary>
+    private bool IsMergeHex(PlaneHexMap.HexNode node,ArmyUnit unit)
+    {
+        if(node==null || PlaneHexMap.WorldArmyUtil.GetArmyID(node) == unit.GetAttribute<ComAttribute>().clientID
+            || ActivityAssistScheduler.Instance().IsActive(PlaneHexMap.WorldArmyUtil.GetArmyID(node)))
+        {
+            return false;
+        }
+        ArmyUnit touchUnit = HubDataUtil.Get_ArmyUnit(PlaneHexMap.WorldArmyUtil.GetArmyID(node));
+        return touchUnit!=null && unit.behavior.GetMergeCtrl().IsMatchforMerge(touchUnit.behavior);
+    }
+
     /// <summary>
     /// A matching, non-assist army under the finger gets a merge command with itself as target,
     /// becomes current and returns early. Otherwise the army snaps back to curPosIdx and shows its
